When writing input for the menu host, there is no way to find out which methods a scene object will accept. A mistyped or guessed method only prints "nada para pressionar", and that message does not say whether the name was wrong, the object is missing, or the button is greyed out.

I'd like a query line, `? <GameObject>`, that prints the public methods the object's own scripts offer, with their parameter types. It should also say when the object's button is not interactable. A query must not run frames or reprint the screen, so looking around never moves the game forward.

The loop in Main reads one line at a time. `touch` holds the mouse for a frame, and any other line with at least two words goes to Press. After either one, Main runs Engine.RunUntilIdle and PrintScreen. Press finds the object with GameObject.Find and keeps only the MonoBehaviours whose gameObject is the target itself. It picks the first of those whose type answers GetMethod(methodName), and invokes that method. Every refused press goes to the same line, "> nada para pressionar: " plus the object and method names. That covers a missing object, a method name no behaviour has, and a button that is not interactable. The person writing the input cannot tell these apart, and cannot ask which names would work.

What I want is a read-only command that shows what Press would find. I'll use `?` as the first word, followed by the object name. A leading `?` is very unlikely to be a GameObject name, so it can be checked before the other branches without stealing real presses. Today the line `? Canvas` goes to Press("?", "Canvas", null). GameObject.Find("?") returns null, so owner is null. That prints "> nada para pressionar: ? Canvas", runs until idle and reprints the screen. With the change, the same line prints a header for Canvas, then one line per public script method, such as "[MenuController] Jogar()". The loop then continues without touching the engine.

Skipping RunUntilIdle and PrintScreen for the query is deliberate. The query changes no state, and running frames could let timed waits or web requests advance between two presses. The output would then depend on whether someone looked first. Using `continue` keeps the existing print-after-every-command rhythm for presses and touches. A bare `?` with no object name also just continues. Today that line falls through both branches and still runs frames and prints the screen. Under the new rule it prints nothing and runs nothing, which seems right for a query with nothing to ask about.

The listing must match what Press actually considers, or it would mislead. So the "only behaviours on the target itself" filter moves into a small helper that both use. Press keeps the same selection and order. The helper returns the same sequence, materialised, and FirstOrDefault still stops at the first behaviour whose type has the method. The existing comment about the lambda storing the method stays true, and so does the example about `Canvas X`. A null target still yields a null owner, so the failure message and its text are unchanged.

For the methods, GetMethod(name) with no binding flags searches public instance and static members. The listing therefore uses BindingFlags.Public, Instance and Static to cover the same set. Listing every public method, though, would bury the useful ones under object's ToString and Equals and whatever the engine's base classes expose. I keep methods whose DeclaringType is a MonoBehaviour subclass other than MonoBehaviour itself. That includes methods a script inherits from a project base class, which Press can also invoke. I also drop IsSpecialName members, so property getters and setters do not appear as pressable names. Press would technically accept them, but nobody writes them as button handlers.

Each line is prefixed with the behaviour's type name in brackets, mirroring how PrintScreen prefixes texts with their object name. When two behaviours on the same object declare the same method, both appear. The order matches the one Press walks, so the first listed is the one a press would call. The parameter types are printed by their short names. Press converts the single argument to each parameter's type with Convert.ChangeType, so seeing "Int32" tells the writer that `3` works and a word will fail.

The greyed-button case gets its own note in the header, " (botão desativado)". This is the case the current message hides best: the method exists, yet the press is refused. The check uses the same condition as Press, a Button present and not interactable. An object without a Button gets no note, since Press never refuses it on that ground. A missing object prints "> objeto não encontrado:" with the name, in the same "> " style as the existing failure line.

Apart from lines starting with `?`, nothing existing changes its output. The failure text of Press, the PrintScreen format, and the behaviour of `touch` and normal presses stay as they are. Host.Start probably still feeds lines through this same loop, so existing inputs behave identically. The header comment at the top of the file describes the accepted lines, so it gets a sentence about the query.

A test should pin down three things. First, `? <object>` on a menu object lists a known handler with its parameter types and does not reprint "=== tela ===". Second, an unknown name prints the not-found line. Third, a non-interactable button shows the note while its methods are still listed. A fourth check could confirm that a press right after a query gives the same screen as a press without one, which shows the query ran no frames.

@@ -1,6 +1,7 @@
 // The program's start, the host's part: loads the menu scene, runs frames and prints the texts on
 // screen; then each line `<GameObject> <method> [arg]` calls that method as a button's OnClick would,
-// and `touch` holds the screen for a frame.
+// and `touch` holds the screen for a frame. A line `? <GameObject>` lists the methods that object
+// can be pressed with, without running a frame or printing the screen.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,13 @@
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
+                if (words[0] == "?")
+                {
+                    // A query changes nothing in the game, so no frame runs and the screen is not
+                    // printed again.
+                    if (words.Length > 1) ListMethods(words[1]);
+                    continue;
+                }
                 if (words[0] == "touch")
                 {
                     // The mouse is held for exactly one frame, so Input.GetMouseButton(0) reads
@@ -49,7 +57,7 @@
             // Only behaviours on the target itself count. The lambda stores the method it finds as
             // it goes, so method belongs to owner whenever owner is not null. For example, a line
             // `Canvas X` picks the first behaviour on Canvas that has a public method X.
-            MonoBehaviour owner = target?.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == target)
+            MonoBehaviour owner = target == null ? null : OwnBehaviours(target)
                 .FirstOrDefault(b => (method = b.GetType().GetMethod(methodName)) != null);
             // An object with a Button that is not interactable refuses the press, as a greyed
             // button would; one without a Button can always be pressed.
@@ -65,6 +73,34 @@
             method.Invoke(owner, args);
         }
 
+        // The behaviours on the target itself, not on its children, in the order the object holds
+        // them; Press and ListMethods look at the same ones.
+        static MonoBehaviour[] OwnBehaviours(GameObject target)
+        {
+            return target.GetComponentsInChildren<MonoBehaviour>().Where(b => b.gameObject == target).ToArray();
+        }
+
+        static void ListMethods(string objectName)
+        {
+            GameObject target = GameObject.Find(objectName);
+            if (target == null)
+            {
+                Console.WriteLine("> objeto não encontrado: " + objectName);
+                return;
+            }
+            Button button = target.GetComponent<Button>();
+            Console.WriteLine("=== métodos de " + objectName + (button != null && !button.interactable ? " (botão desativado)" : "") + " ===");
+            foreach (MonoBehaviour behaviour in OwnBehaviours(target))
+            {
+                // The same members GetMethod finds in Press, minus those of object, of the
+                // engine's base classes and property accessors; the parameter types are the ones
+                // the argument is converted to.
+                foreach (MethodInfo m in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                    .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType)))
+                    Console.WriteLine("[" + behaviour.GetType().Name + "] " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+            }
+        }
+
         static void PrintScreen()
         {
             Console.WriteLine("=== tela ===");
